Today the only way to get a contact's phones is the whole list. A caller that wants, say, only the mobile numbers, or just "the" phone of one type to show or dial, has to load every phone and filter the rows itself. It also has to decide for itself which row counts as first. The data layer should be able to return a contact's phones limited to one phone type, both as the joined table with the type name and as a single phone entity. All existing calls must keep returning exactly what they return now.

GetList takes a contact key and runs one query. It reads CUST_CONTACTMAN_PHONE, left-joins CODE_DESCR for the CUS_PHONE_TYP_CD dictionary to get TEL_TYPE_NAME, filters on CMPH_CUST_KEY and orders by CMPH_KEY. GetModel reads one row by CMPH_KEY and maps it onto a CustContactManPhone. Neither can restrict the result to a phone type. A caller that needs one kind of number has to pull the full table and scan CMPH_PHONE_TYP_CD itself. If it wants an entity, it must then take a key from that table and call GetModel, which is a second round trip. The table is the natural place to filter, and the type code is a plain integer column on it, so this gap sits squarely in this class's job.

I want two additions that serve that one purpose. The first is an overload GetList(string key, int phoneType). It returns the same columns as today's GetList, including TEL_TYPE_NAME, with only the rows of that type. The second is GetPhoneOfType(string custKey, int phoneType). It returns the contact's first phone of that type as an entity, or null when there is none, which matches how GetModel reports a missing row.

To keep the two lists from drifting apart, I move the shared part of the list query into a private constant, ListSql. That part is the select list, the LEFT JOIN with its cast and the WHERE on the customer key. The ORDER BY goes into a second constant, ListOrder. The existing GetList then sends ListSql + ListOrder. That produces exactly the text it sends today: the constant ends with " WHERE p.CMPH_CUST_KEY = @CUST_KEY", and the order constant supplies " ORDER BY p.CMPH_KEY". The new overload inserts " AND p.CMPH_PHONE_TYP_CD = @TYP" between them. The comment that explains the LEFT JOIN and the cast to nvarchar moves to the constant, because that is where the join now lives. Left inside GetList, it would describe code that is no longer there.

I also considered a nullable type parameter on a single GetList. Callers do call GetList(key) with one argument, and an optional parameter would keep that compiling. However, it changes the method's signature, and anything compiled against the old one would break. A separate overload leaves GetList(string) alone. Overload resolution is unambiguous because the arity differs: a one-argument call with a string still binds to the old method. I also considered adding the filter to CheckContactManPhoneExists through its strWhere text. That method answers a yes/no question about duplicates and does not return rows, so it is the wrong tool here. I leave it untouched.

GetPhoneOfType needs the same row-to-entity mapping that GetModel has inline. Copying those nine assignments would be a maintenance trap, so I extract them into a private static MapRow(DataRow). GetModel then returns MapRow(dt.Rows[0]) after its existing null and empty checks. The mapping rules stay as they are: Convert.ToInt32 for the key, Method.FixToInt for the type, and ToString for the text columns, so a NULL column still turns into an empty string. The comment that explains this goes with the code into MapRow. GetModel therefore still returns the same object for the same row.

For the single-phone lookup I use SELECT TOP 1 * with ORDER BY CMPH_KEY. Without an order, TOP 1 could return any matching row, and two calls might disagree. Ordering by the key makes "first" mean the earliest-created phone of that type, and that is also the order GetList already uses. The result is stable for as long as no phone of that type is added or removed. The column list is the table's own, so MapRow sees exactly the columns GetModel sees.

The type filter compares p.CMPH_PHONE_TYP_CD against the integer parameter directly, not against the dictionary code. This matters for types that have no CODE_DESCR entry. Because the join is a LEFT JOIN, such phones already appear in today's GetList with a NULL TEL_TYPE_NAME. Filtering on the stored integer keeps them selectable in the filtered list too, and they come back with the same NULL name. Filtering on d.CDE_CODE would silently drop them, which would make the filtered list inconsistent with the full one.

Take a contact "C001" with three phones: key 5 of type 2, key 7 of type 3 and key 9 of type 2. GetList("C001") returns all three rows in key order 5, 7, 9, exactly as now. GetList("C001", 2) returns rows 5 and 9 in that order, with the same TEL_TYPE_NAME the full list shows for them. GetPhoneOfType("C001", 2) returns the entity for key 5. GetList("C001", 4) returns a table with no rows, and GetPhoneOfType("C001", 4) returns null.

Edge cases follow from the existing patterns. If LoadData yields a null table, the new GetList returns null, as the old one does. GetPhoneOfType treats a null or empty table the same way GetModel does and returns null. A null custKey is passed straight to the parameter, as GetList already does with its key. The parameter name @TYP is the one Add and Update already use for the type, so the SQL stays readable alongside them. SqlHelperExtensions.Param is called with an int exactly as GetModel and Delete call it, so nothing new is needed from the helper.

Add, Update, Delete and CheckContactManPhoneExists do not change. I place MapRow at the end of the class after Delete so that it does not split the public methods apart. GetPhoneOfType goes directly after GetModel, since the two are variations of the same lookup.

The header comment describes GetList and GetModel, so it has to be extended. Otherwise it would say that the only list is the full one. I add a sentence saying that both can be narrowed to one phone type and naming GetPhoneOfType. The rest of the paragraph stays as it is.

The business layer wraps each DAL method one to one. It will probably want matching wrappers before the UI can use this, but that belongs in another class. Existing BLL calls compile and behave as before, because no existing signature or query text changes.

A test should pin down several things. GetList(key) still returns all of a contact's phones in key order, with TEL_TYPE_NAME filled. GetList(key, type) returns only matching rows, in key order, and includes a phone whose type has no dictionary entry, with a NULL name. GetPhoneOfType returns the lowest-keyed phone of the type, maps its fields the same way GetModel does for that key, and returns null for a type the contact does not have. A further case should show that phones of the same type on another contact never leak into either result.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of CUST_CONTACTMAN_PHONE through the one shared SqlHelper. GetModel maps a
  * single row onto a CustContactManPhone, and GetList returns a contact's phones as a DataTable
- * with the type name joined in. Add, Update and Delete report success as a bool, taken from the
+ * with the type name joined in. Both can also be narrowed to one phone type: GetList takes an
+ * optional type code, and GetPhoneOfType returns the contact's first phone of that type. Add,
+ * Update and Delete report success as a bool, taken from the
  * returned identity or from the affected-row count. CheckContactManPhoneExists lets a caller test
  * for a duplicate before saving. No state is held apart from the static helper, so the methods can
  * be called in any order.
@@ -22,6 +24,18 @@
         /// Static, so every instance uses the helper obtained once when the type is first used.
         /// </summary>
         private static SqlHelper database = SqlHelper.GetInstance();
+
+        /// <summary>
+        /// 联系人电话列表的查询，带电话类型名称；调用方在后面接类型条件和 ListOrder
+        /// </summary>
+        // The LEFT JOIN keeps phones whose type has no dictionary entry, and TEL_TYPE_NAME is
+        // then NULL. The integer type is cast to text so it can be compared with CDE_CODE; for
+        // example, 2 becomes '2'.
+        private const string ListSql =
+            "SELECT p.*, d.CDE_CODE_DESCR AS TEL_TYPE_NAME FROM CUST_CONTACTMAN_PHONE p LEFT JOIN CODE_DESCR d ON d.CDE_INT_TYP_CD = N'CUS_PHONE_TYP_CD' AND d.CDE_CODE = CAST(p.CMPH_PHONE_TYP_CD AS nvarchar(10))"
+            + " WHERE p.CMPH_CUST_KEY = @CUST_KEY";
+
+        private const string ListOrder = " ORDER BY p.CMPH_KEY";
 
         /// <summary>
         /// 除编号为 key 的记录外，是否有符合条件的记录；strWhere 为调用方拼好的条件 (如 " AND ...")
@@ -51,20 +65,26 @@
             {
                 return null;
             }
-            DataRow dr = dt.Rows[0];
-            CustContactManPhone m = new CustContactManPhone();
-            // Only the key is converted strictly. The text columns go through ToString, so a NULL
-            // column becomes an empty string rather than null.
-            m.CMPH_KEY = Convert.ToInt32(dr["CMPH_KEY"]);
-            m.CMPH_CUST_KEY = dr["CMPH_CUST_KEY"].ToString();
-            m.CMPH_PHONE_TYP_CD = Method.FixToInt(dr["CMPH_PHONE_TYP_CD"]);
-            m.CMPH_PHONE_CNTRY = dr["CMPH_PHONE_CNTRY"].ToString();
-            m.CMPH_PHONE_AREA_CD = dr["CMPH_PHONE_AREA_CD"].ToString();
-            m.CMPH_PHONE_NO = dr["CMPH_PHONE_NO"].ToString();
-            m.CMPH_PHONE_EXT = dr["CMPH_PHONE_EXT"].ToString();
-            m.CMPH_CREATE_BY = dr["CMPH_CREATE_BY"].ToString();
-            m.CMPH_LST_MAINT_BY = dr["CMPH_LST_MAINT_BY"].ToString();
-            return m;
+            return MapRow(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 联系人 某一类型的第一条电话 (编号最小)，没有时返回null
+        /// </summary>
+        public CustContactManPhone GetPhoneOfType(string custKey, int phoneType)
+        {
+            DataTable dt = null;
+            // TOP 1 with ORDER BY CMPH_KEY picks the earliest phone of the type, so the same
+            // contact and type give the same row as long as no phone of that type is added or
+            // removed.
+            database.LoadData(CommandType.Text,
+                "SELECT TOP 1 * FROM CUST_CONTACTMAN_PHONE WHERE CMPH_CUST_KEY = @CUST_KEY AND CMPH_PHONE_TYP_CD = @TYP ORDER BY CMPH_KEY", ref dt,
+                SqlHelperExtensions.Param("@CUST_KEY", custKey), SqlHelperExtensions.Param("@TYP", phoneType));
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return MapRow(dt.Rows[0]);
         }
 
         /// <summary>
@@ -119,12 +139,21 @@
         public DataTable GetList(string key)
         {
             DataTable dt = null;
-            // The LEFT JOIN keeps phones whose type has no dictionary entry, and TEL_TYPE_NAME is
-            // then NULL. The integer type is cast to text so it can be compared with CDE_CODE; for
-            // example, 2 becomes '2'.
-            database.LoadData(CommandType.Text,
-                "SELECT p.*, d.CDE_CODE_DESCR AS TEL_TYPE_NAME FROM CUST_CONTACTMAN_PHONE p LEFT JOIN CODE_DESCR d ON d.CDE_INT_TYP_CD = N'CUS_PHONE_TYP_CD' AND d.CDE_CODE = CAST(p.CMPH_PHONE_TYP_CD AS nvarchar(10))"
-                + " WHERE p.CMPH_CUST_KEY = @CUST_KEY ORDER BY p.CMPH_KEY", ref dt, SqlHelperExtensions.Param("@CUST_KEY", key));
+            database.LoadData(CommandType.Text, ListSql + ListOrder, ref dt, SqlHelperExtensions.Param("@CUST_KEY", key));
+            return dt;
+        }
+
+        /// <summary>
+        /// 联系人 某一类型的电话，列与 GetList(string) 相同
+        /// </summary>
+        public DataTable GetList(string key, int phoneType)
+        {
+            DataTable dt = null;
+            // The type is compared as the stored integer, not through the dictionary, so a type
+            // with no CODE_DESCR entry can still be selected and comes back with a NULL
+            // TEL_TYPE_NAME, as it does in the full list.
+            database.LoadData(CommandType.Text, ListSql + " AND p.CMPH_PHONE_TYP_CD = @TYP" + ListOrder, ref dt,
+                SqlHelperExtensions.Param("@CUST_KEY", key), SqlHelperExtensions.Param("@TYP", phoneType));
             return dt;
         }
 
@@ -136,5 +165,25 @@
             // Returns false when no row has this key.
             return database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM CUST_CONTACTMAN_PHONE WHERE CMPH_KEY = @KEY", SqlHelperExtensions.Param("@KEY", key)) > 0;
         }
+
+        /// <summary>
+        /// 把一行 CUST_CONTACTMAN_PHONE 转成实体，GetModel 与 GetPhoneOfType 共用
+        /// </summary>
+        private static CustContactManPhone MapRow(DataRow dr)
+        {
+            CustContactManPhone m = new CustContactManPhone();
+            // Only the key is converted strictly. The text columns go through ToString, so a NULL
+            // column becomes an empty string rather than null.
+            m.CMPH_KEY = Convert.ToInt32(dr["CMPH_KEY"]);
+            m.CMPH_CUST_KEY = dr["CMPH_CUST_KEY"].ToString();
+            m.CMPH_PHONE_TYP_CD = Method.FixToInt(dr["CMPH_PHONE_TYP_CD"]);
+            m.CMPH_PHONE_CNTRY = dr["CMPH_PHONE_CNTRY"].ToString();
+            m.CMPH_PHONE_AREA_CD = dr["CMPH_PHONE_AREA_CD"].ToString();
+            m.CMPH_PHONE_NO = dr["CMPH_PHONE_NO"].ToString();
+            m.CMPH_PHONE_EXT = dr["CMPH_PHONE_EXT"].ToString();
+            m.CMPH_CREATE_BY = dr["CMPH_CREATE_BY"].ToString();
+            m.CMPH_LST_MAINT_BY = dr["CMPH_LST_MAINT_BY"].ToString();
+            return m;
+        }
 }
 }
